A Zavery row offers a ready-made readable text only for its part, in the form "[10] A". For the Podskupina and the Varianta a screen has to join key and name itself, and has to know on its own how to treat a row that has none. Please offer the same bracketed text for both, with a single "[-]" for a missing Podskupina and empty text for a missing Varianta. Also offer one line covering part, Podskupina and Varianta, leaving out whichever of the last two is missing. Existing values must stay as they are.

The object exists to be displayed, yet it helps the display with only one of its three named pieces. The getter that joins DilOznaceni and DilNazev returns a finished text such as "[10] A". PodskupinaKlic and PodskupinaNazev, and likewise VariantaKlic and VariantaNazev, are plain auto-properties, so anyone who wants the same look for them has to write the brackets and the space again.

For the Podskupina this is more than a matter of repeated typing. When PodskupinaID is Guid.Empty, the constructor puts "[-]" into both PodskupinaKlic and PodskupinaNazev. That suits two separate fields, but it does not suit joining. Apply the bracket pattern to those values and the result is "[[-]] [-]". Every screen that joins them therefore has to remember the special case, and that knowledge belongs in the class that chose the placeholder.

The Varianta has a quieter version of the same trap. If key and name are empty or null, the pattern gives "[] ", a pair of empty brackets with a trailing space. I want a row without a Varianta to give empty text, so a column or label simply stays blank. So both descriptions have to look at the identifier first and only then at the texts.

I decide on the identifier and not on the text. Comparing PodskupinaKlic with "[-]" would also work for rows built by the constructor, but it would fail for an object that is filled through the setters and never received the placeholder. Since Guid.Empty is the default value of a Guid, an object that nobody has filled also counts as having no Podskupina and gives "[-]". The constructor already asks the same question with PodskupinaID.Equals(Guid.Empty), so the meaning of "missing" stays the same in both places.

The other way would be to store the finished texts in the constructor. I reject that because all the pieces have public setters: a stored text would go stale as soon as somebody assigned a new PodskupinaNazev. A getter that computes the text on each read always follows the current values, and the part's description already works that way. Joining a few short strings is cheap enough that I see no reason to keep the result.

With three descriptions sharing one shape, I put the shape into a small private static method, SestavPopis, and let the part's getter use it too. Its output does not change: the method joins "[" with the key, "] " and the name, exactly as the getter does today. A null still behaves as an empty string in the concatenation, so a part with neither value still gives "[] ". I leave that alone, because nothing in the request concerns a part without texts. The "[-]" text moves into a private constant, BezPodskupiny, so that the constructor and the new getter cannot drift apart.

The combined line, Popis, starts with the part and appends " / " and the next description only when the matching identifier is set. There I leave a missing Podskupina out altogether. A lone "[-]" is useful in a column of its own, where a blank might look like an error, but in the middle of a sentence-like line it is only noise. Testing the identifiers before appending also means the separator never dangles at the end or appears twice in a row. I leave Mnozstvi out of the line, because a quantity needs a decision on number format that nobody has asked for, and Zakaznik is only a Guid with no readable text here.

Take a row with part 10 and A, a set PodskupinaID with key B and name C, and a set VariantaID with key D and name E. Today only "[10] A" is available ready-made, and the rest has to be put together by the reader of the object. Afterwards PopisPodskupiny gives "[B] C", PopisVarianty gives "[D] E", and Popis gives "[10] A / [B] C / [D] E".

Now take the same part with both identifiers equal to Guid.Empty. The constructor still sets PodskupinaKlic and PodskupinaNazev to "[-]", and joining them by hand still gives "[[-]] [-]". PopisPodskupiny gives a single "[-]", PopisVarianty gives an empty string, and Popis gives just "[10] A". If only the Varianta is set, Popis gives "[10] A / [D] E" with one separator.

Existing callers should not notice anything. The edit window copies PodskupinaKlic and PodskupinaNazev into text boxes and reads the Varianta key and name one by one, so these must keep their present values, and they do. The new members are read-only and add nothing to the constructor's parameters. One thing still has to be checked: the list window takes its selected grid item as a Zaver, and if that grid generates its columns from public properties, three more columns would show up there. For the same reason I keep the helper and the constant private, so that only the texts meant for display are public.

A test should pin down the four combinations of set and missing identifiers for Popis, and both branches of PopisPodskupiny and PopisVarianty. It should also assert that a freshly created empty object gives "[-]" for the Podskupina and an empty string for the Varianta, since that shows the decision rests on the identifier. One more case should change PodskupinaNazev after construction and expect the description to follow, and a last one should hold the part's text at "[10] A". The comment at the top of the file should mention the descriptions as well, because they become part of what the object is for.

@@ -1,7 +1,8 @@
 /*
  * Flattens a Zavery row with its part, Podskupina and Varianta into one display object. The
  * constructor reads ps only when the Podskupina id is set and v only when the Varianta id is set,
- * so either may be null otherwise.
+ * so either may be null otherwise. The Popis properties join key and name into display texts and
+ * are computed from the current values on every read.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +27,7 @@
       {
          get
          {
-            return "[" + this.DilOznaceni + "] " + this.DilNazev;
+            return SestavPopis(this.DilOznaceni, this.DilNazev);
          }
       }
       
@@ -40,6 +41,25 @@
       
       public string PodskupinaPoznamka { get; set; }
 
+      private const string BezPodskupiny = "[-]";
+
+      /// <summary>
+      /// E.g. PodskupinaKlic B and PodskupinaNazev C give "[B] C". Without a Podskupina it is
+      /// a single "[-]".
+      /// </summary>
+      public string PopisPodskupiny
+      {
+         get
+         {
+            if (this.PodskupinaID.Equals(Guid.Empty))
+            {
+               return BezPodskupiny;
+            }
+
+            return SestavPopis(this.PodskupinaKlic, this.PodskupinaNazev);
+         }
+      }
+
       public decimal Mnozstvi { get; set; }
       
       public Guid VariantaID { get; set; }
@@ -48,7 +68,52 @@
       
       public string VariantaNazev { get; set; }
 
+      /// <summary>
+      /// E.g. VariantaKlic D and VariantaNazev E give "[D] E". Without a Varianta it is empty.
+      /// </summary>
+      public string PopisVarianty
+      {
+         get
+         {
+            if (this.VariantaID.Equals(Guid.Empty))
+            {
+               return string.Empty;
+            }
+
+            return SestavPopis(this.VariantaKlic, this.VariantaNazev);
+         }
+      }
+
       public Guid Zakaznik { get; set; }
+
+      /// <summary>
+      /// Part, Podskupina and Varianta on one line, e.g. "[10] A / [B] C / [D] E". A missing
+      /// Podskupina or Varianta is left out together with its separator.
+      /// </summary>
+      public string Popis
+      {
+         get
+         {
+            string popis = this.PopisDilu;
+
+            if (!this.PodskupinaID.Equals(Guid.Empty))
+            {
+               popis += " / " + this.PopisPodskupiny;
+            }
+
+            if (!this.VariantaID.Equals(Guid.Empty))
+            {
+               popis += " / " + this.PopisVarianty;
+            }
+
+            return popis;
+         }
+      }
+
+      private static string SestavPopis(string klic, string nazev)
+      {
+         return "[" + klic + "] " + nazev;
+      }
 
       public Zaver()
       {
@@ -70,7 +135,7 @@
          // Guid.Empty means no Podskupina; key and name both show "[-]" and the note is empty.
          if (this.PodskupinaID.Equals(Guid.Empty))
          {
-            this.PodskupinaKlic = this.PodskupinaNazev = "[-]";
+            this.PodskupinaKlic = this.PodskupinaNazev = BezPodskupiny;
             this.PodskupinaPoznamka = string.Empty;
          }
          else
